AllocateCharges takes three rate-based deductions off each charge, but a caller only ever receives the net figures. A report that wants to show how much each rate removed has to repeat the calculation itself and may drift from the totals. Callers should be able to ask for the three deducted amounts per charge key, accumulated across rows and calls. Calls that don't ask must behave exactly as today.

In the deduction step the method holds firstDeduction, secondDeduction and thirdDeduction as separate figures, subtracts all three from amount in one statement, and then only tests whether the net is usable. The breakdown exists for a moment and is lost, because the signature offers only totals as a place for results. A caller who wants it would have to redo the scaling and the rate division by ConstantProvider.ohf(6), and any later change here would silently separate the two calculations.

I add an optional trailing parameter, a sorted dictionary from charge key to three doubles, defaulting to null. Every caller I know of passes its arguments by position and ends with the flag value, so a parameter after flag leaves those calls compiling and gives them null. Putting the deductions into totals as extra buckets would be the other obvious route, but any code that walks the inner dictionaries would then probably meet entries it doesn't expect. Keeping them apart avoids that. Fixed slots in rate order also mean no new bucket names have to be agreed with anyone.

The place to record matters. When either check flags the net, amount is replaced by ConstantProvider.ohe(0), so a deduction recorded for that row would describe a subtraction whose result was thrown away. I therefore record only in the else branch of that test. The entry goes under the source key, before any split, since the rates apply to the charge as a whole and not to the shares. The dictionary isn't divided by column; a caller who needs that can pass a separate one for each call.

Take a scaled amount of 100 with deductions of 10, 20 and 30. Today amount becomes 40 and the three figures go no further. With a dictionary supplied, amount is still 40 and the key's entry holds 10, 20, 30. If a later row brings 50 for the same key at the same rates, its net is 20 and the entry grows to 15, 30, 45. If thirdRate is positive infinity and the amount is 100, the net is negative infinity, which InfinityChecker.pur presumably flags; amount is then reset as before and the entry is left alone.

A test should pin the accumulation over two rows and over two calls sharing one dictionary, the order of the slots, and the flagged net leaving no entry. It should also compare totals from the same input with and without the dictionary, because asking for the breakdown must not shift any figure. With UseAlternate set the dictionary should come back untouched, which the summary states so that an empty result isn't mistaken for a fault. The stored figures are the doubles before the cast to float used in the subtraction, so a reconciliation against totals needs a small tolerance.

@@ -18,8 +18,12 @@
 	/// prefix and section feed the lookup key. culture chooses both the default column and the
 	/// split rules. rows bounds the loop only through its Count. totals must already exist when it
 	/// is passed in: the method adds entries to it but never creates it.
+	/// deductions is optional. When it is given, the amounts taken off for firstRate, secondRate
+	/// and thirdRate are added to slots 0, 1 and 2 of the source charge key's entry, so it grows
+	/// across rows and calls just as totals does. Nothing is recorded when report.UseAlternate is
+	/// set, because no deductions are taken then.
 	/// </summary>
-	internal static void AllocateCharges(string prefix, string section, string culture, string columnName, string mode, double factor, double multiplier, double firstRate, double secondRate, double thirdRate, ReportModel report, ArrayList rows, ref SortedDictionary<string, Dictionary<string, float>> totals, bool flag = false)
+	internal static void AllocateCharges(string prefix, string section, string culture, string columnName, string mode, double factor, double multiplier, double firstRate, double secondRate, double thirdRate, ReportModel report, ArrayList rows, ref SortedDictionary<string, Dictionary<string, float>> totals, bool flag = false, SortedDictionary<string, double[]> deductions = null)
 	{
 		// overrideKey and the share variables live for the whole method, and they are reset at the
 		// start of every charge key. A split or override from one key therefore never carries into
@@ -124,6 +128,22 @@
 					{
 						amount = ConstantProvider.ohe(0);
 					}
+					else if (deductions != null)
+					{
+						// Only deductions behind a usable net amount are recorded. They go under
+						// the source key, because they are taken before any split moves a share
+						// to another key.
+						double[] taken;
+						if (!deductions.TryGetValue(key, out taken))
+						{
+							taken = new double[3];
+							deductions.Add(key, taken);
+						}
+
+						taken[0] += firstDeduction;
+						taken[1] += secondDeduction;
+						taken[2] += thirdDeduction;
+					}
 
 					// For this normalized culture the ratio pair is chosen first by the value
 					// report.dpk holds under one table key, read through HashtableReader.ppc and
